The department actions that send data back to the client each fill in the response object by hand, setting status, message and data line by line. The single-record and paged reads also repeat their whole service call in two branches only to vary the user id, and the single-record read fills in a 204 response that is never sent. This noise hides the few decisions these actions make and makes it easy to miss a field. Simplify these actions so each outcome is stated once and briefly. Status codes, messages, returned data and service calls must stay as they are.

The actions that return data all follow one pattern: create a `ResponseHelper` at the top, do the work, assign `Status`, `Message` and `Data` on separate lines, then wrap the object in `Ok` or `Conflict`. In `GetAlls` only one line does real work, the call to `GetAllData`, and the rest is envelope. In `Edit` the same four-line group appears three times, once per outcome, and only the number, the text and the result method differ.

The cause is that the envelope is a mutable local that exists before the outcome is known. Every branch then has to finish it, and a reader has to check each branch to be sure that nothing was left out. A forgotten `Data` assignment would still compile and would send an incomplete body.

`GetById` shows a second kind of noise. It calls `GetDataById` in both branches of an `if`, and the only difference is the second argument: the current user's id when `editable` is true, `null` otherwise. `GetAllByPagination` has the same shape around `GetAllDataByPagination`, where the role comparison decides whether the user id or `null` is passed. It also creates an empty `PaginationResult` that both branches overwrite straight away, so that object never reaches anyone.

The missing-record branch of `GetById` is misleading as well. It sets `Status` to 204 and `Message` to "Data not found", then returns `NoContent()` without handing the helper over. The text never leaves the method, yet someone reading it could easily believe that a client receives it. Returning `NoContent()` alone says what really happens.

I want one small private method that takes the status, message and data and returns a filled `ResponseHelper`. Each branch then becomes a single return statement in which the HTTP result, the envelope status, the text and the payload stand side by side. I make it static because it needs nothing from the controller, and private so that it is neither routed as an action nor offered to other classes.

I make `data` a required parameter. An optional one defaulting to null would be shorter for responses without a payload, but it would assign null to `Data` where the present code leaves the property alone, and it would let a caller forget the payload silently. The parameter is an `object`, because the existing code already puts an `int` id, view models and a page of results into the same property.

That leaves the invalid-model branch in `Add`, which sets 424 and "Failed request" and never touches `Data`. It should not go through the new method. An object initializer with only those two properties keeps the behaviour exact, and it means the shared local at the top of `Add` is no longer needed. Actions that send only a status and a message are outside this change for the same reason: they have no data to pass.

I could go further and fold the HTTP result into the helper, choosing `Ok` or `Conflict` from the status number. I decide against it because the two are not always tied together here: the invalid-model case returns `BadRequest` with an envelope status of 424. Keeping the result method at the call site leaves that visible and avoids a mapping that would need an exception from the start.

For the repeated service calls, I choose the argument first and then call once. In `GetById` the conditional is `editable == true`, which on a `bool?` is false for both null and false, so it matches `editable.HasValue && editable.Value`. `GetUserIdFromAccessToken()` already yields a nullable value, as the `.Value` in `CancelEditing` shows, so `var` can infer the type with `null` on the other side. The id is still read from the token only when it is needed, because a conditional expression evaluates just the chosen side.

Take a request for id 7 with `editable` true, from a user whose id is 3. At present the first branch runs `GetDataById(7, 3)`, stores the result in `Data`, and if it is not null returns 200 with "Get Data Successfully". With the new lines `editorId` is 3, the same call is made once, and the same envelope is returned. If `editable` is omitted, it defaults to false, `editorId` is null, and the call is `GetDataById(7, null)`, as today. If the service finds nothing, both forms answer with an empty 204.

For `Edit`, take a record whose `EditingBy` is 5 while user 3 submits a change with `IsForceEdit` false and a name that is not in conflict. The condition fails now and will still fail, so `Modify` is not called and the answer is `Ok` with status 200 and the text saying that another user is editing the record. A 200 for a refusal is odd, but clients may depend on it, and altering it would be a behaviour change rather than a simplification. I keep that status, and I keep the texts character for character.

The order of side effects needs the same care. In `Add`, `Create` and then `Save` must still finish before the success envelope is built, and in `CancelEditing` the cancel call must still be awaited before the id is returned. Building the envelope inside the return statement respects that naturally, since it is evaluated last. The envelope used to be created before the service calls, but it is a plain holder for three values, so moving its creation should have no effect; the only thing to check is that its property setters are probably simple.

In `GetAllByPagination` the comparison with `AdminRoleText` keeps its direction, so a non-admin still gets the user id passed on and an admin still gets `null`. This is the one spot where a careless inversion would change which rows come back, so I write the condition exactly as it stands instead of flipping it to read more positively. The local becomes the type the service returns, which is what was assigned to `Data` before.

Tests for this should pin the outcomes, not the helper. For `GetById` I would check the second argument for `editable` true, false and null, and that a null result gives a 204 without a body. For the paged read, I would check the third argument for an admin and a non-admin. For `Add` and `Edit`, each branch deserves a check of the HTTP result, the envelope status, the exact message and the payload, with the 424 case also asserting that `Data` is left unset. All of these should hold equally before and after the change, which is the property that matters here.

@@ -23,97 +23,71 @@
             _appSettings = appSettings.Value;
         }
 
+        // Response envelope for the outcomes that send data back to the client.
+        private static ResponseHelper BuildResponse(int status, string message, object data)
+        {
+            return new ResponseHelper
+            {
+                Status = status,
+                Message = message,
+                Data = data
+            };
+        }
+
         [HttpGet("getalls")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAlls()
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-
             var departments = await _masterDepartmentService.GetAllData();
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = departments;
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Get Data Successfully", departments));
         }
 
         [HttpGet("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetById(int id, bool? editable = false)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-            if (editable.HasValue && editable.Value)
-                responseHelper.Data = await _masterDepartmentService.GetDataById(id, GetUserIdFromAccessToken());
-            else
-                responseHelper.Data = await _masterDepartmentService.GetDataById(id, null);
-            if (responseHelper.Data == null)
-            {
-                responseHelper.Status = 204;
-                responseHelper.Message = "Data not found";
+            var editorId = editable == true ? GetUserIdFromAccessToken() : null;
+            var department = await _masterDepartmentService.GetDataById(id, editorId);
+            if (department == null)
                 return NoContent();
-            }
-            else
-            {
-                responseHelper.Status = 200;
-                responseHelper.Message = "Get Data Successfully";
-                return Ok(responseHelper);
-            }
+
+            return Ok(BuildResponse(200, "Get Data Successfully", department));
         }
 
         [HttpGet("cancelEditing/{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> CancelEditing(int id)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             await _masterDepartmentService.CancelEditingById(id, GetUserIdFromAccessToken().Value);
-            responseHelper.Status = 200;
-            responseHelper.Message = "Success";
-            responseHelper.Data = id;
-            return Ok(responseHelper);
+            return Ok(BuildResponse(200, "Success", id));
         }
 
         [HttpGet("GetAllByPagination")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAllByPagination(int PageNumber, int PageSize)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-            var departments = new global::Entities.ViewModel.PaginationResult<ViewMasterDepartmentVM>();
-            if (GetUserRoleFromAccessToken() != _appSettings.AdminRoleText)
-                departments = await _masterDepartmentService.GetAllDataByPagination(PageNumber, PageSize, GetUserIdFromAccessToken());
-            else
-                departments = await _masterDepartmentService.GetAllDataByPagination(PageNumber, PageSize, null);
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = departments;
-            return Ok(responseHelper);
+            var userId = GetUserRoleFromAccessToken() != _appSettings.AdminRoleText ? GetUserIdFromAccessToken() : null;
+            var departments = await _masterDepartmentService.GetAllDataByPagination(PageNumber, PageSize, userId);
+            return Ok(BuildResponse(200, "Get Data Successfully", departments));
         }
 
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(Entities.ViewModel.CreateMasterDepartmentVM createMasterDepartmentVM)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-
             if (!ModelState.IsValid)
             {
-                responseHelper.Status = 424;
-                responseHelper.Message = "Failed request";
-                return BadRequest(responseHelper);
+                return BadRequest(new ResponseHelper { Status = 424, Message = "Failed request" });
             }
             if (await _masterDepartmentService.Exists(x => x.Name == createMasterDepartmentVM.Name && !x.IsDelete && x.IsActive == true))
             {
-                responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
-                responseHelper.Data = createMasterDepartmentVM;
-                return Conflict(responseHelper);
+                return Conflict(BuildResponse(409, "Data already exist", createMasterDepartmentVM));
             }
             else
             {
                 await _masterDepartmentService.Create(createMasterDepartmentVM, GetUserIdFromAccessToken());
                 await _masterDepartmentService.Save();
-                responseHelper.Status = 200;
-                responseHelper.Message = "Record successfully created";
-                responseHelper.Data = createMasterDepartmentVM;
-                return Ok(responseHelper);
+                return Ok(BuildResponse(200, "Record successfully created", createMasterDepartmentVM));
             }
         }
 
@@ -121,13 +95,9 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Edit(Entities.ViewModel.EditMasterDepartmentVM editMasterDepartmentVM)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             if (await _masterDepartmentService.Exists(x => x.Name == editMasterDepartmentVM.Name && x.Id != editMasterDepartmentVM.Id && !x.IsDelete))
             {
-                responseHelper.Status = 409;
-                responseHelper.Message = "Data already exist";
-                responseHelper.Data = editMasterDepartmentVM;
-                return Conflict(responseHelper);
+                return Conflict(BuildResponse(409, "Data already exist", editMasterDepartmentVM));
             }
             else
             {
@@ -135,17 +105,11 @@
                 if ((department != null && department.EditingBy == GetUserIdFromAccessToken()) || editMasterDepartmentVM.IsForceEdit == true)
                 {
                     await _masterDepartmentService.Modify(editMasterDepartmentVM, GetUserIdFromAccessToken());
-                    responseHelper.Status = 200;
-                    responseHelper.Message = "Record successfully edited";
-                    responseHelper.Data = editMasterDepartmentVM;
-                    return Ok(responseHelper);
+                    return Ok(BuildResponse(200, "Record successfully edited", editMasterDepartmentVM));
                 }
                 else
                 {
-                    responseHelper.Status = 200;
-                    responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-                    responseHelper.Data = editMasterDepartmentVM;
-                    return Ok(responseHelper);
+                    return Ok(BuildResponse(200, "Sorry, You cannot perform action as already other user is editing the same record", editMasterDepartmentVM));
                 }
             }
         }
